A default stop list can come from a plain-text fallback file or from the built-in text, and the two are treated differently. Fallback lines keep their surrounding spaces, while built-in words skip the validity check. A fallback file with nothing usable in it still produces an installed list without words, which then blocks the built-in one for good. The same text should give the same entries from either source: trimmed, without blanks, and valid. A source without a usable word should count as absent, and if neither has one, no file should be written. Existing list files stay untouched.

The installer has two sources for a default stop list and handles each in its own pass. CheckIfWordsListsArePresentAndInstallMissing first goes over the definitions and writes a target for every one that has a fallback file and no target yet. Then it calls InstallMissingStopLists, which goes over the same definitions again and fills what is left from resource strings. Each pass ends in its own CreateWordList overload, and the two overloads disagree about what a word is.

The overload that takes a string reads line by line, trims each line and drops the blank ones, but it never asks the naming rule anything. It even constructs a WordNamingRule and throws the object away. The overload that takes an array sets wordRule.Name for each line and keeps only those for which IsNameValid returns true, but it does not trim. So each source gets half of the cleaning, and which half depends on where the text happens to come from.

Take the three lines " the ", an empty line and "and". From the resource, the present code gives the entries "the" and "and". From a fallback file, the rule is asked about " the " with its spaces. If the rule accepts that, the entry is stored with the spaces and probably never matches a counted word; if it rejects it, a perfectly good stop word is lost. Neither result is what the author of the file means. With both sources going through the same steps, both give "the" and "and", provided the rule accepts those two plain words, which I expect it does.

The second problem is worse because it persists. The first pass only tests that the fallback file exists, not that it holds anything. With a fallback file that contains a single line of spaces, an array still reaches CreateWordList, and a list is written whether or not a word survives the rule. If none does, the target holds just the default pattern entries, which are disabled. InstallMissingStopLists then finds the target in place and skips it, so the resource text is never consulted. Every later run also sees an existing file and leaves it alone.

The root of this is that the decision between the sources is made through the file system. The second pass learns whether the first one succeeded by checking for the target, and an empty success looks the same as a real one. I want the decision to rest on whether a source contributes words, and that is only known after the lines have been trimmed and checked. So the choice belongs next to the code that fills the list, not in two separate loops.

The shape I settle on is one loop over the definitions. A target that exists is left alone. For a missing one, CreateWordList builds the list with its default patterns and then tries the fallback lines, and only if those add nothing does it try the resource lines. A shared AddWords does the trimming, the blank check and the naming rule, and reports whether it added anything. CreateWordList returns null when neither source adds a word, and the loop writes a file only for a list that is not null.

A smaller repair would be to trim in the array overload and call the rule in the string one. That would align the entries today, but it would leave two copies of the same policy to drift apart again, and it would not help with the empty fallback file. I could also test the fallback file's length before using it, yet a file of blank lines or of rejected words has a length too. Counting the entries that are actually added covers all of these with one condition.

I also consider building one complete list per source and taking the first that has words. That would call WordList.Recreate twice with the same identifier whenever the fallback is unusable. Recreate takes the definition's StopListGuid, and I would rather not depend on what a second call with it does. Filling one list is safe here, because a source that adds nothing leaves the list exactly as it was, with only the default patterns in it. For the same reason the rule is created once, before the default items are added, which is the order both overloads use now.

Sources are not merged. If the fallback file gives even one valid word, the resource text is not read, so a short fallback file that someone has cut down on purpose still wins over the built-in list. That is the priority the two passes express today, and I only narrow it for a file that offers nothing. Short-circuit evaluation of the two AddWords calls expresses this directly.

Some results change on purpose. Resource words now have to pass the naming rule, so an entry the rule rejects disappears from newly installed lists. I expect the rule to be mild for ordinary words, but the shipped texts should be checked against it once, especially entries with apostrophes or other punctuation. If the rule also looks at what the list already contains, which is probable since it is given the list, repeated words will drop out as well; the fallback path already lives with that.

The other intended change concerns a resource text such as two line breaks. It is not empty, so the present code writes a file holding only the default patterns. With the new code no word is added, CreateWordList returns null and no file appears. This matches how a null or empty resource string is already treated, and it leaves the place free for a later run that has a better source. The cost is that such a definition is tried again on each run, which is a small read.

Lists that are already installed stay as they are, including those that an empty fallback file has left without words. I do not try to recognise and replace them, since a user may have edited the file and nothing in its presence tells the two cases apart. Deleting such a file by hand is enough to have it installed again. Missing files are now written in definition order rather than fallback files first, which should matter to nobody because each list has its own target. The fallback path is also only built for a missing target, so a bad fallback folder no longer causes a failure when everything is installed.

For callers the entry point is unchanged. Project creation calls it with the fallback folder and the user's word list folder and expects nothing back, and that still holds. InstallMissingStopLists is private and its work moves into the single loop, so it can go. What remains of it is the lookup of the text in the current UI culture, which I keep with the same resource name and the same culture, and which now hands its lines to the common code.

Tests should pin the agreement between the sources first: the lines " the ", empty and "and" must give the same entries whether they come from a file or from the resource. Next, a fallback file of blank lines must lead to the resource words being installed, and a fallback file with one valid word must lead to that word alone after the default patterns. When neither source has a usable word, no target may exist afterwards. Finally, a target that is already there must keep its content even if a fallback file with other words sits beside it.

@@ -1,10 +1,10 @@
 /*
  * Writes the default stop lists to a word list folder as Excel files. Definitions are read from a
- * resource holding one definition per line. CheckIfWordsListsArePresentAndInstallMissing first
- * builds each missing target from a plain-text fallback file, then InstallMissingStopLists fills
- * the remaining gaps from resource strings. Fallback files take priority because the resource pass
- * skips any target that now exists. Both paths build a WordList with CreateWordList, starting with
- * the disabled default patterns, and export it through WriteWordList.
+ * resource holding one definition per line. CheckIfWordsListsArePresentAndInstallMissing goes
+ * through them once and leaves targets that already exist alone. The words of a missing target
+ * come from a plain-text fallback file or, if that gives no usable word, from a resource string.
+ * Both sources pass through AddWords, so the same text gives the same entries. CreateWordList
+ * starts each WordList with the disabled default patterns, and WriteWordList exports it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,57 +49,65 @@
 			return result;
 	    }
 
+        /// <summary>
+        /// Installs every defined stop list that has no file in the target folder yet. A list for
+        /// which neither source has a usable word is not written.
+        /// </summary>
         public void CheckIfWordsListsArePresentAndInstallMissing(string fallbackWordListFolder, String targetWordListFolder)
         {
             Dictionary<string, StopListDefinition> stopListsDefinitions = ReadStopListDefinitions();
 
             foreach (var stopListsDefinition in stopListsDefinitions)
             {
-                String fallbackFileName = Path.Combine(fallbackWordListFolder, stopListsDefinition.Value.StopListResourceName);
-                // The key equals StopListName, so this path matches the one used in
-                // InstallMissingStopLists.
+                // The key equals StopListName.
                 String targetFileName = Path.Combine(targetWordListFolder, stopListsDefinition.Key + ".xlsx");
 
-                // An existing target file is never overwritten. A definition with no fallback file
-                // is left for the resource pass.
-                if (File.Exists(fallbackFileName) && !File.Exists(targetFileName))
-                {
-					// The words arrive as an array, which selects the overload that filters each
-					// word through the naming rule.
-					string[] wordText = FileHelper.ReadAllLines(fallbackFileName);
-                    WordList list = this.CreateWordList(stopListsDefinition.Value, wordText);
-                    this.WriteWordList(list, targetFileName);
-                }
-            }
-
-            // The definitions already read are passed on so the resource is not parsed a second
-            // time.
-            InstallMissingStopLists(targetWordListFolder, stopListsDefinitions);
-        }
-
-        private void InstallMissingStopLists(String documentsWordListFolder, Dictionary<string, StopListDefinition> stopListsDefinitions = null)
-        {
-			if (stopListsDefinitions == null)
-				stopListsDefinitions = ReadStopListDefinitions();
-
-			ResourceManager resourceSet = Resources.ResourceManager;
-
-            foreach (var stopListsDefinition in stopListsDefinitions)
-            {
-                String targetFileName = Path.Combine(documentsWordListFolder, stopListsDefinition.Value.StopListName + ".xlsx");
-
+                // An existing target file is never overwritten.
                 if (!File.Exists(targetFileName))
                 {
-                    // The list text is looked up in the current UI culture. A null or empty result
-                    // writes no file for that list.
-                    string text = resourceSet.GetString(stopListsDefinition.Value.StopListResourceName, CultureInfo.CurrentUICulture);
-                    if (!string.IsNullOrEmpty(text))
+                    WordList list = this.CreateWordList(stopListsDefinition.Value, fallbackWordListFolder);
+                    if (list != null)
                     {
-                        WordList list = this.CreateWordList(stopListsDefinition.Value, text);
                         this.WriteWordList(list, targetFileName);
                     }
                 }
             }
+        }
+
+        private static IEnumerable<string> ReadFallbackLines(StopListDefinition stopListDefinition, string fallbackWordListFolder)
+        {
+            String fallbackFileName = Path.Combine(fallbackWordListFolder, stopListDefinition.StopListResourceName);
+
+            // A missing fallback file is treated like one without any words.
+            if (!File.Exists(fallbackFileName))
+                return new string[0];
+
+            return FileHelper.ReadAllLines(fallbackFileName);
+        }
+
+        private static IEnumerable<string> ReadResourceLines(StopListDefinition stopListDefinition)
+        {
+            var lines = new List<string>();
+
+			ResourceManager resourceSet = Resources.ResourceManager;
+
+            // The list text is looked up in the current UI culture. A null or empty result gives
+            // no lines.
+            string text = resourceSet.GetString(stopListDefinition.StopListResourceName, CultureInfo.CurrentUICulture);
+            if (!string.IsNullOrEmpty(text))
+            {
+                using (var stringReader = new StringReader(text))
+                {
+                    string line = stringReader.ReadLine();
+                    while (line != null)
+                    {
+                        lines.Add(line);
+                        line = stringReader.ReadLine();
+                    }
+                }
+            }
+
+            return lines;
         }
 
         private void WriteWordList(WordList list, String fileName)
@@ -117,50 +125,52 @@
             exporter.Export();
         }
 
-        private WordList CreateWordList(StopListDefinition stopListDefinition, string wordText)
-        {
-            WordList wordList = WordList.Recreate(stopListDefinition.StopListGuid, WordListType.StopList, stopListDefinition.StopListName, null);
-            new WordNamingRule(wordList, false);
-
-            this.AddDefaultItems(wordList);
-
-            using (var stringReader = new StringReader(wordText))
-            {
-                // Peek stays above -1 until the end of the text, so ReadLine never returns null
-                // inside the loop. For example, " the \n\nand" yields the entries "the" and "and",
-                // because lines are trimmed and blank ones dropped. Unlike the array overload, no
-                // naming rule is applied here.
-                while (stringReader.Peek() > -1)
-                {
-                    var line = stringReader.ReadLine().Trim();
-
-                    if (!string.IsNullOrEmpty(line))
-                        wordList.Contents.Add(new Word(line));
-                }
-            }
-
-            return wordList;
-        }
-
-        private WordList CreateWordList(StopListDefinition stopListDefinition, string[] words)
+        /// <summary>
+        /// Builds the list of a definition from the first source that has a usable word. Returns
+        /// null if there is no such source.
+        /// </summary>
+        private WordList CreateWordList(StopListDefinition stopListDefinition, string fallbackWordListFolder)
         {
             WordList wordList = WordList.Recreate(stopListDefinition.StopListGuid, WordListType.StopList, stopListDefinition.StopListName, null);
             WordNamingRule wordRule = new WordNamingRule(wordList, false);
 
             this.AddDefaultItems(wordList);
 
-            foreach (String wordText in words)
-            {
+            // The fallback file has priority. A source that adds no word leaves the list as it
+            // was, so the resource text can still fill it.
+            bool hasWords = AddWords(wordList, wordRule, ReadFallbackLines(stopListDefinition, fallbackWordListFolder))
+                || AddWords(wordList, wordRule, ReadResourceLines(stopListDefinition));
+            if (!hasWords)
+                return null;
+
+            return wordList;
+        }
+
+        /// <summary>
+        /// Adds one word per line and returns whether any was added. For example, the lines
+        /// " the ", "" and "and" give the entries "the" and "and".
+        /// </summary>
+        private static bool AddWords(WordList wordList, WordNamingRule wordRule, IEnumerable<string> lines)
+        {
+            bool anyAdded = false;
+
+            foreach (string line in lines)
+            {
+                String wordText = line.Trim();
+                if (string.IsNullOrEmpty(wordText))
+                    continue;
+
                 // One rule object is reused by setting its Name for each word. Words that the rule
-                // rejects are left out, and lines are not trimmed in this overload.
+                // rejects are left out.
                 wordRule.Name = wordText;
                 if (wordRule.IsNameValid())
                 {
                     wordList.Contents.Add(new Word(wordText));
+                    anyAdded = true;
                 }
             }
 
-            return wordList;
+            return anyAdded;
         }
 
         /// <summary>
